In Flurry mode the put-it-in-order test only submits an order with every option misplaced and then a fully correct one. An answer that is partly right is never graded, although that is where the activity has to keep some options and reject others. The wrong order can also be abandoned for correct drops before it has been submitted. Flurry should submit the wrong order, then, when at least three targets are still open, an order that is about half right, and only then the correct one. Random mode should behave as it does now.

The Flurry run has two kinds of drop today. While `_isFinished` is false, Play swaps the drop point for whatever `GetNextIncorrectDragDropTarget` returns, and once the flag is true every option goes to its own target. The activity therefore sees an order meant to be wrong everywhere, followed by one that is right everywhere. Nothing in between is ever attempted.

For an ordering exercise the in-between answer is the interesting one. Grading it means accepting some placements and sending others back, and the next attempt then starts from a board where part of the work is done. The correct-pass pick already looks for the first enabled target, which suggests that solved targets get disabled, yet after a wholly wrong submission there is probably nothing disabled for it to skip at the start.

There is a second weakness in the same flag. `_isFinished` means "nothing left to return", and it also selects the correct-drop branch in `GetNextDragDropTarget`. Suppose the wrong pass runs out, the flag is set and null comes back, but the submission does not go through on that very call, for instance because the check mark is not ready. The next call at step 1 finds `_isFinished` true and starts handing out correct targets. The wrong order is then never graded, and the run looks normal.

Both points have one cause: there is no record of which order is being submitted. I want an explicit pass, a small private enum with `AllWrong`, `HalfRight` and `Correct`, and I want `_isFinished` to say only that the current pass has no drops left. The pass advances only at step 0, which the existing comment describes as running again after each check-mark click, so a pass that has not been submitted keeps waiting for its submission.

I considered adding a second boolean next to `_isFinished`. It would work, but two flags give four combinations for three situations, and each condition would have to spell out which pair it means. I also considered making the existing wrong pass half right instead of adding one. That loses the wholly wrong submission, which is worth keeping because it covers an attempt where nothing is meant to be accepted.

Step 0 is where the next pass begins, so the choice of targets belongs there. At present it fills `DragAndDropTargetNames` and `TargetList` with two separate loops over the same collection. The half-right pass has to restrict both to the same open targets, so I take one list from `StartNextPass` and derive the names from it. On the first visit `_isFinished` is still false, so that method returns every target and Flurry opens with the wrong order as before. In Random it always returns every target.

After the wrong pass, `StartNextPass` looks at which targets are enabled. With three or more it moves to `HalfRight`, sets `_boxCount` back to zero and clears `_isFinished`. The counter has to restart because `GetNextDragDropTarget` compares it with `TargetList.Count`, and a leftover value would end the new pass before its first drop. With fewer than three open it goes straight to `Correct`.

Three is the smallest number that allows a mixed answer. With two targets, putting one option in its own place leaves only its own place for the other. The share of right drops is `TargetList.Count / 2` in integer division, which gives one right and two wrong for three targets, two and two for four, and two and three for five. From three upwards at least two options are left over, enough to be misplaced among themselves.

In the half-right pass the first drops must be right and must also reserve their targets. `GetFlurryDropTarget` does this by removing the option's `TargetID` from the names and returning that target. Later drops go to `GetNextIncorrectDragDropTarget`, which the step 0 comment indicates works by rotating the same list, so it should only choose among the names that remain. Because `GetNextDragDropTarget` hands out the front name in this pass, removing it also brings the next option forward.

Take targets A, B and C whose options I call a, b and c. Under the present lines, assuming the rotation moves the front name to the back, the drops are a on B, b on C and c on A, and after the submission a on A, b on B and c on C. Under the new lines there is a pass between those two: `_boxCount` is 0 and the limit is 1, so a goes on A and the names become B and C. Then b goes on C and c on B, and the count reaches 3, which ends the pass. With only A and B the sequence stays as it is now, one wrong order and then the correct one.

The correct pass needs its own guard in the last condition of `GetNextDragDropTarget`. If the half-right pass worked on a narrowed list, `_boxCount` at the start of the correct pass may be smaller than the full `TargetList.Count`. Without the extra test, running out of enabled targets would fall through to the front-name branch and return a disabled target. Excluding `Correct` there sends that case to the else branch, which sets `_isFinished` and lets the loop submit.

I deliberately read the enabled state once, at the start of the half-right pass, and not before each of its drops. A target that already holds a misplaced option might be disabled until grading, and then the option belonging to that target would never be placed. If the activity leaves targets disabled after a wrong submission, the count of open ones is low and the run simply goes on to the correct pass, which is what it does today.

One thing still has to be checked against the base template: how many failed attempts it allows. If it reveals the answer after the second one, the correct pass would probably find no enabled target and fall into the finished branch, so I do not expect the loop to throw there. I am also relying on solved targets being disabled after grading. If they are not, the correct pass would drag an already placed option onto its own target again, which should be harmless but is wasted movement.

A test with mocked automation should pin down the drop sequence for three targets in Flurry across all three submissions, and for two targets across only two. It should also hold the check mark grayed for a few calls at the end of the wrong pass and confirm that no correct drop starts before the click. A Random run over the same targets should still place each option on its own target and never enter the Flurry helper, since the call in Play is made only in Flurry mode.

@@ -73,18 +73,26 @@
         private IDragAndDropOption _currentOptions;
         private IDragAndDropTarget _currentTargets;
         /// <summary>
-        /// Set by GetNextDragDropTarget when it has nothing left to return; in Flurry it switches
-        /// from wrong drops to correct ones, and in Play it lets step 1 submit through the check
-        /// mark.
+        /// Set by GetNextDragDropTarget when it has nothing left to return; in Play it lets step 1
+        /// submit through the check mark, and in Flurry it lets step 0 move on to the next pass.
         /// </summary>
         private bool _isFinished = false;
+        /// <summary>
+        /// The orders Flurry submits, one after the other.
+        /// </summary>
+        private enum FlurryPass { AllWrong, HalfRight, Correct }
+        /// <summary>
+        /// The order Flurry is building now; only StartNextPass changes it, and Random ignores it.
+        /// </summary>
+        private FlurryPass _flurryPass = FlurryPass.AllWrong;
         /// <summary>
         /// Kept in step with the UserInputEnabled and UserInputDisabled events; the drag loop
         /// advances only while it is true.
         /// </summary>
         private bool _waitForEnabled = false;
         /// <summary>
-        /// Counts mouse releases; in Flurry, wrong drops stop once it reaches TargetList.Count.
+        /// Counts mouse releases and restarts for the half-right pass; in Flurry, the wrong and
+        /// half-right passes end once it reaches TargetList.Count.
         /// </summary>
         private int _boxCount = 0;
         /// <summary>
@@ -94,8 +102,8 @@
         public List<string> DragAndDropTargetNames;
         public List<string> DragAndDropOptionNames;
         /// <summary>
-        /// Snapshot of the targets taken at step 0; only its Count is read, as the bound on
-        /// Flurry's wrong drops.
+        /// Targets of the current pass, taken at step 0; its Count bounds the drops of Flurry's
+        /// wrong and half-right passes.
         /// </summary>
         public List<IDragAndDropTarget> TargetList;
         #endregion
@@ -212,23 +220,10 @@
                                     case 0:
                                         {
                                             // Step 0 runs again after each check-mark click. In
-                                            // Flurry this refills the names for the second,
-                                            // correct pass after the wrong-drop pass has rotated
-                                            // them.
-                                            DragAndDropTargetNames = new List<string>();
-
-                                            foreach (IDragAndDropTarget target in Test_dragAndDropComponent.TestTargets)
-                                            {
-                                                IDragAndDropTarget temp = target;
-                                                DragAndDropTargetNames.Add(temp.ID);
-                                            }
-                                            TargetList = new List<IDragAndDropTarget>();
-
-                                            foreach (IDragAndDropTarget target in Test_dragAndDropComponent.TestTargets)
-                                            {
-                                                IDragAndDropTarget temp = target;
-                                                TargetList.Add(temp);
-                                            }
+                                            // Flurry this starts the next pass and refills the
+                                            // names that the previous pass has rotated.
+                                            TargetList = StartNextPass();
+                                            DragAndDropTargetNames = TargetList.Select(t => t.ID).ToList();
                                             _dragCount = 1; break;
                                         }
                                     case 1:
@@ -268,14 +263,11 @@
                                                 _automation.Controller.ClickOnPoint(_Start, null);
 
 
-                                                // In Flurry before finishing, the drop point moves
-                                                // to a wrong target, while the pressed option still
-                                                // belongs to the target chosen above.
-                                                if (_automation.TestMode == TestModes.Flurry)
-                                                {
-                                                    if (!_isFinished)
-                                                        _currentTargets = GetNextIncorrectDragDropTarget(_currentOptions);
-                                                }
+                                                // Before Flurry's correct pass, the drop point can
+                                                // move to a wrong target, while the pressed option
+                                                // still belongs to the target chosen above.
+                                                if (_automation.TestMode == TestModes.Flurry && _flurryPass != FlurryPass.Correct)
+                                                    _currentTargets = GetFlurryDropTarget(_currentOptions);
                                                 _End = new Point(_currentTargets.Location.X + (_currentTargets.Width / 2), _currentTargets.Location.Y + (_currentTargets.Height / 2));
                                                 _dragCount = 2;
                                             }
@@ -455,9 +447,55 @@
         #region Custom Methods
 
         /// <summary>
+        /// Returns the targets for the pass that step 0 begins. In Flurry, once a pass has been
+        /// submitted, it also moves on to the next one; Correct is the last and repeats.
+        /// </summary>
+        private List<IDragAndDropTarget> StartNextPass()
+        {
+            List<IDragAndDropTarget> targets = new List<IDragAndDropTarget>(Test_dragAndDropComponent.TestTargets);
+
+            // Before the first submission _isFinished is false, so Flurry opens with AllWrong.
+            if (_automation.TestMode != TestModes.Flurry || !_isFinished)
+                return targets;
+
+            if (_flurryPass == FlurryPass.AllWrong)
+            {
+                List<IDragAndDropTarget> open = targets.FindAll(t => t.TargetSprite.IsEnabled);
+
+                // With two targets, one right drop forces the other to be right as well, so a
+                // mixed order needs at least three.
+                if (open.Count >= 3)
+                {
+                    _flurryPass = FlurryPass.HalfRight;
+                    _boxCount = 0;
+                    _isFinished = false;
+                    return open;
+                }
+            }
+
+            _flurryPass = FlurryPass.Correct;
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns where Flurry drops the option before its correct pass. The first half of the
+        /// HalfRight drops go to their own targets; every other drop goes to a wrong one.
+        /// </summary>
+        private IDragAndDropTarget GetFlurryDropTarget(IDragAndDropOption currentOption)
+        {
+            if (_flurryPass == FlurryPass.HalfRight && _boxCount < TargetList.Count / 2)
+            {
+                // Removing the name keeps the later wrong drops off this target.
+                DragAndDropTargetNames.Remove(currentOption.TargetID);
+                return GetTargetFromStringId(currentOption.TargetID);
+            }
+            return GetNextIncorrectDragDropTarget(currentOption);
+        }
+
+        /// <summary>
         /// Returns the next target to drag to, or null after setting _isFinished. In Random and in
-        /// Flurry's second pass it takes the first enabled target and removes its name. In Flurry's
-        /// first pass it returns the first name without removing it.
+        /// Flurry's correct pass it takes the first enabled target and removes its name. In Flurry's
+        /// earlier passes it returns the first name without removing it.
         /// </summary>
         public IDragAndDropTarget GetNextDragDropTarget()
         {
@@ -481,9 +519,9 @@
                 }
             }
 
-            // Second Flurry pass: the same enabled-target pick as Random, so each option now goes
+            // Correct Flurry pass: the same enabled-target pick as Random, so each option now goes
             // to its own target.
-            if(_isFinished && _automation.TestMode == TestModes.Flurry)
+            if(_flurryPass == FlurryPass.Correct && _automation.TestMode == TestModes.Flurry)
             {
                 foreach(string t in DragAndDropTargetNames)
                 {
@@ -499,10 +537,10 @@
                 }
             }
 
-            // First Flurry pass: the front name is returned while _boxCount is below
+            // Earlier Flurry passes: the front name is returned while _boxCount is below
             // TargetList.Count. If the names list is empty, the loop returns nothing and null
             // comes back without setting _isFinished.
-            if(_boxCount < TargetList.Count && _automation.TestMode == TestModes.Flurry)
+            if(_boxCount < TargetList.Count && _flurryPass != FlurryPass.Correct && _automation.TestMode == TestModes.Flurry)
             {
                 foreach (string t in DragAndDropTargetNames)
                 {
@@ -513,8 +551,8 @@
             }
             else
             {
-                // Reached in Random once no target is enabled, and in Flurry once _boxCount
-                // reaches TargetList.Count.
+                // Reached in Random and in Flurry's correct pass once no target is enabled, and in
+                // Flurry's earlier passes once _boxCount reaches TargetList.Count.
                 _isFinished = true;
             }
             return null;
